When a save through WriteAtomic is cut short, by a crash or a failed write, its temporary file stays next to the real one. Every attempt uses a fresh name, so no later save reuses or removes it, and the start-up cleanup only covers the viewer, share and drag folders. Please have that same cleanup also remove abandoned write temporaries lying directly in the data, cache and previews folders. Files of any other name must stay, as must temporaries less than an hour old, since another running instance may still be writing them. Calling the cleanup should not change.

WriteAtomic writes the bytes to a sibling of the destination and only afterwards moves that sibling into place. The sibling's name is the destination path, a dot, a fresh GUID in the "N" format and ".tmp". That is right for concurrent writers, but it has a cost: if the process dies after File.WriteAllBytes has created the file and before the move, nothing ever comes back to that name. A fixed suffix would at least be overwritten by the next save; a random one just adds another stray file.

The class already has a place for this kind of tidying. PurgeLeftovers runs in the background, and its summary says it deletes the temporary folders for viewing, sharing and dragging. The application calls it at start-up with no arguments. Write temporaries sit beside real data instead of in those folders, so that cleanup never reaches them. Extending it seems better to me than adding a second public method that start-up would have to remember to call, and its signature can stay as it is.

I could instead delete the temporary inside WriteAtomic when something throws. That would handle a failed write, but not a process that is killed or a machine that loses power, because no handler runs then. A later sweep covers both cases, at the price of a stray file surviving until a start that comes at least an hour after it was written. It also leaves the write path and its exceptions alone, which I prefer for code that saves user data.

The main risk is deleting something that is not ours. Unlike the temporary folders, the data folder holds files that matter, so matching on ".tmp" alone is too loose. I want the whole shape: a non-empty destination name, then a dot and a GUID that parses exactly as "N", then the extension. The extension becomes a constant shared by WriteAtomic and the sweep, so the two cannot drift apart unnoticed. The resulting file names are the same as today.

The second risk is a live write. Another instance may have created its temporary a moment ago and not yet moved it, and removing it would make that save fail. So I only take files whose last write is more than an hour old. These are small whole-buffer writes, so an hour is far longer than any of them should need, while still clearing real leftovers soon enough. A timestamp in the future, after a clock change, simply means the file is kept for now.

Take a leftover called settings.json.0f8fad5bd9cb469fa16570867728950e.tmp in the data folder, last written yesterday. Today it survives every start. With the sweep, removing ".tmp" leaves a stem whose own extension is the dot plus 32 hex digits; that parses, the file is older than the cutoff, and it is deleted. The same name written five minutes ago is kept. A file called report.final.tmp gives "final" as the token, which is not a GUID, so it stays whatever its age.

The folders to look in are Root, the cache folder and the previews folder, top level only. Going down recursively from Root would also walk the browser component's data under the cache, which is not ours to judge. Destinations in other subfolders, if there are any, are therefore not covered. Caches and Previews create their directories when read, and a cleanup should not create folders just to look inside them. I therefore split the plain paths out into private properties, with the public ones still passing them through Ensure. Previews still gets its parent folder, since Directory.CreateDirectory makes the missing parents too.

Failures are ignored in the same way the existing folder cleanup ignores them. Each folder has its own try, and each deletion has another inside it, so one locked file does not protect the stray files after it. A missing folder is skipped. The sweep runs after the folder cleanup, inside the same background task, so start-up does not wait for it. If that earlier part faults outside its own catch, the sweep waits for the next start, which is acceptable for housekeeping.

A test can point Root at a scratch directory, as the existing tests already reassign it, and place an old matching file, a fresh matching file, an old report.final.tmp and a real settings.json there. Only the first should disappear. The same old file should also go from the cache and previews folders, while one in a deeper subfolder stays. Because PurgeLeftovers returns nothing to await, the test has to poll for the deletion with a time limit. It is also worth checking that a purge with no cache folder present does not create one.

@@ -5,6 +5,11 @@
     public static class AppPaths
     {
         public const string AppFolderName = "CaldeTo";
+
+        private const string WriteTempExtension = ".tmp";
+
+        // Younger write temporaries may belong to another running instance, so they are kept.
+        private static readonly TimeSpan WriteTempMinAge = TimeSpan.FromHours(1);
 
         private static string DefaultRoot()
         {
@@ -15,9 +20,13 @@
         public static string Root { get; set; } = DefaultRoot();
 
         public static string Support => Ensure(Root);
-        public static string Caches => Ensure(Path.Combine(Root, "Cache"));
+        public static string Caches => Ensure(CachesPath);
         /// <summary>Miniaturas del repositorio: caché regenerable, evictable por limpieza.</summary>
-        public static string Previews => Ensure(Path.Combine(Caches, "previews"));
+        public static string Previews => Ensure(PreviewsPath);
+
+        // Plain paths, for code that must not create the folders just by looking at them.
+        private static string CachesPath => Path.Combine(Root, "Cache");
+        private static string PreviewsPath => Path.Combine(CachesPath, "previews");
 
         public static string Temp
         {
@@ -48,7 +57,8 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             // A unique suffix lets concurrent writers to the same path each use their own
             // temporary file.
-            var tmp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            // IsWriteTemp recognises this name shape; keep both in step.
+            var tmp = path + "." + Guid.NewGuid().ToString("N") + WriteTempExtension;
             File.WriteAllBytes(tmp, bytes.ToArray());
             if (File.Exists(path))
             {
@@ -60,7 +70,8 @@
             File.Move(tmp, path);
         }
 
-        /// <summary>Borra en segundo plano las carpetas temporales de visor, compartir y arrastre.</summary>
+        /// <summary>Borra en segundo plano las carpetas temporales de visor, compartir y arrastre,
+        /// y los temporales de escritura abandonados.</summary>
         public static void PurgeLeftovers()
         {
             // Runs without being awaited; failures on individual folders are ignored so the other
@@ -76,7 +87,41 @@
                     }
                     catch { }
                 }
+                PurgeWriteTemps();
             });
+        }
+
+        /// <summary>Borra los temporales que dejó una escritura atómica interrumpida.</summary>
+        private static void PurgeWriteTemps()
+        {
+            var cutoff = DateTime.UtcNow - WriteTempMinAge;
+            foreach (var dir in new[] { Root, CachesPath, PreviewsPath })
+            {
+                try
+                {
+                    if (!Directory.Exists(dir))
+                        continue;
+                    foreach (var file in Directory.EnumerateFiles(dir, "*" + WriteTempExtension))
+                    {
+                        if (!IsWriteTemp(file) || File.GetLastWriteTimeUtc(file) >= cutoff)
+                            continue;
+                        // A locked file must not stop the rest of the folder.
+                        try { File.Delete(file); }
+                        catch { }
+                    }
+                }
+                catch { }
+            }
+        }
+
+        // True only for "<name>.<guid>.tmp", so unrelated .tmp files are never touched.
+        private static bool IsWriteTemp(string file)
+        {
+            var stem = Path.GetFileNameWithoutExtension(file);
+            var token = Path.GetExtension(stem);
+            return token.Length > 1
+                && stem.Length > token.Length
+                && Guid.TryParseExact(token.Substring(1), "N", out _);
         }
     }
 }
